The serial port name "COM10" is fixed in the form's code. Both sending (the "0" and "45" buttons) and receiving ("Загрузка") always use that port. On any machine where the device or loopback adapter sits on another port, the program fails: sending throws and receiving shows an error box. The only fix today is to rebuild.

The form should let the user pick or type the port before sending or receiving, and list the ports the system actually has. It also needs a way to reread that list after a device is plugged in. When the user chooses nothing, it should keep using COM10 exactly as it does now.

Today the form has two pieces of real work, `SendSerialData` and `ReceiveSerialPort`, and both name the port with the literal "COM10". `SendSerialData` passes it straight to `My.MyProject.Computer.Ports.OpenSerialPort` together with 9600 baud, no parity, 8 data bits and one stop bit. `ReceiveSerialPort` assigns it to `serialPort.PortName` before `Open()`. So the two paths agree, but only on a port that exists on few machines. A USB serial adapter usually gets whatever number the system hands out. That leaves the program either useless or in need of a rebuild for every setup.

The failure shows up differently in the two paths, and I want to keep both behaviours as they are. `SendSerialData` has no catch, so an absent port lets the `IOException` from opening escape to the click. The program's tests rely on exactly that: clicking `Button2` with no port present must throw `IOException`. `ReceiveSerialPort` catches the open failure, shows `ex.Message` in a message box and returns. This change is about which port is used, not about how failures are reported, so neither of those paths changes.

What I want is a port chooser on the form itself. It should list what `System.IO.Ports.SerialPort.GetPortNames()` reports, since that lives in the same namespace the file already uses for `SerialPort`, `Parity` and `StopBits`. A plain `ComboBox` in its default DropDown style fits well. The user can pick from the list, and can also type a name that is not listed. That matters because the list is only a snapshot, and some virtual or remapped ports may not appear in it. Next to it goes a label "Порт:" and a button "Обновить" that rereads the list. Devices come and go while the form is open, and restarting the program just to see a new adapter would be silly.

I considered two other approaches. One is to keep a field for the port name and pop up a prompt. The other is to read the name from a settings file. The prompt adds a modal step to every action. A settings file adds stored state that nothing else in this program has. The form already puts its controls in the designer block, and the ListBox shows that this form's style is visible controls, so a chooser on the form matches what exists.

Layout needs room. The client area is 355 by 261. The ListBox at (140, 16) with height 225 ends at 241. The left column ends with `Button1` at (16, 196) and height 39, so at 235. I grow the client height to 287 and put one row underneath. The label goes at (16, 254). The combo box goes at (56, 250), 116 wide. The refresh button goes at (184, 248), 150 wide, which makes its right edge line up with the ListBox's at 334. The new controls get tab indices 16, 17 and 18, after the GroupBox's 15. The label uses AutoSize, so after `ResumeLayout(false)` I also call `PerformLayout()`, the same way the designer emits it when an auto-sized label is present.

The new controls follow the file's existing pattern. Each has a private backing field and an `internal virtual` property. `ComboBox1` and `Label1` have plain setters like `ListBox1` and `GroupBox1`. `Button3` has a setter that unhooks and rehooks its `Click` handler, like the other buttons do, and `Button3_Click` sits with the other click handlers. Naming `Button3` is unusual but consistent: the form already skips from `Button2` to `Button7` and `Button8`, so the numbering never meant anything.

There are two helpers. `RefreshPortList` saves the current combo text, clears the items and refills them from `GetPortNames()`, then writes the saved text back. I sort the names with `StringComparer.OrdinalIgnoreCase` because the order `GetPortNames` returns is not guaranteed. I wrap the refill in `BeginUpdate`/`EndUpdate` so the drop-down does not flicker. Restoring the text matters: clearing the items can reset the selection and with it the text. Without the restore, pressing "Обновить" would quietly throw away what the user typed.

`SelectedPortName` returns the trimmed combo text, or the default when that text is empty. I keep the default in one private constant, `DefaultPortName = "COM10"`, instead of repeating the literal in both methods.

In the constructor, after `InitializeComponent()`, I set the combo text to `DefaultPortName` and then call `RefreshPortList()`. I do not select the first listed port automatically. That would be convenient on some machines, but it would change behaviour whenever any port exists. A user or test that expects COM10 would silently talk to some other device. Keeping COM10 as the visible default keeps today's behaviour until someone actually makes a choice. If COM10 happens to be in the list, setting the text selects that item, which is harmless.

Both work methods then take the port from `SelectedPortName()`. `SendSerialData` passes it to `OpenSerialPort` in place of the literal. `ReceiveSerialPort` assigns it to `serialPort.PortName`. Everything else in them stays as it is: the timeouts of 3000, the polling loop up to 100000, the "Buffer" entries in the ListBox and the byte written from `buffer[1]`. The public signature `SendSerialData(int cifra)` does not change either, so code that calls it directly still compiles and behaves the same.

Some examples. Suppose the adapter is on COM3 and the user selects COM3 from the list, then clicks "45". Today that click opens COM10 and throws `IOException`. With the chooser it opens COM3 and writes the single byte 45. Now suppose the user clears the box and leaves only spaces. `SelectedPortName` trims that to an empty string and falls back to COM10, so the program behaves exactly as today. If the user types " COM3 " with stray spaces, the trim yields "COM3" rather than a name the driver would reject.

Edge cases. `GetPortNames()` may return an empty array; then the list is just empty and the typed or default text still works. A typed name that does not exist fails the same way COM10 fails today: an exception on send, a message box on receive. I do not add validation against the list, because that would reject ports the enumeration misses. `ComboBox1.Text` is read on the UI thread inside click handlers, which is where everything in this form runs already, so there are no new threading concerns.

The existing tests show what has to keep working. A test creates the form, clicks `Button2`, `Button7` and `Button8`, and expects the ListBox to read "Buffer", 2, 45, "Buffer", 1, 0. Another expects the ListBox to stay empty when nothing arrives. A third expects `IOException` from `Button2` without the port. All three run with the default text COM10, so they pass unchanged. New tests should pin down three things. First, a fresh form shows "COM10" in the combo. Second, text entered with surrounding spaces is trimmed before use. Third, clicking `Button3` keeps a typed name that is not in the list. Someone should also check that the startup code, which builds `Form1` as the main form through `My.MyProject.Forms`, still works. It probably does, since the constructor signature is untouched.

@@ -19,6 +19,10 @@
 
             // Этот вызов является обязательным для конструктора Windows Form Designer.
             InitializeComponent();
+
+            // Порт по умолчанию и список доступных последовательных портов.
+            ComboBox1.Text = DefaultPortName;
+            RefreshPortList();
         }
 
         // Форма переопределяет dispose для очистки списка компонентов.
@@ -53,6 +57,9 @@
             Button8 = new System.Windows.Forms.Button();
             ListBox1 = new System.Windows.Forms.ListBox();
             GroupBox1 = new System.Windows.Forms.GroupBox();
+            Label1 = new System.Windows.Forms.Label();
+            ComboBox1 = new System.Windows.Forms.ComboBox();
+            Button3 = new System.Windows.Forms.Button();
             GroupBox1.SuspendLayout();
             SuspendLayout();
             // 
@@ -111,11 +118,40 @@
             GroupBox1.TabStop = false;
             GroupBox1.Text = "Отправка";
             // 
+            // Label1
+            // 
+            Label1.AutoSize = true;
+            Label1.Location = new System.Drawing.Point(16, 254);
+            Label1.Name = "Label1";
+            Label1.Size = new System.Drawing.Size(35, 13);
+            Label1.TabIndex = 16;
+            Label1.Text = "Порт:";
+            // 
+            // ComboBox1
+            // 
+            ComboBox1.FormattingEnabled = true;
+            ComboBox1.Location = new System.Drawing.Point(56, 250);
+            ComboBox1.Name = "ComboBox1";
+            ComboBox1.Size = new System.Drawing.Size(116, 21);
+            ComboBox1.TabIndex = 17;
+            // 
+            // Button3
+            // 
+            Button3.Location = new System.Drawing.Point(184, 248);
+            Button3.Name = "Button3";
+            Button3.Size = new System.Drawing.Size(150, 25);
+            Button3.TabIndex = 18;
+            Button3.Text = "Обновить";
+            Button3.UseVisualStyleBackColor = true;
+            // 
             // Form1
             // 
             AutoScaleDimensions = new System.Drawing.SizeF(6.0f, 13.0f);
             AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            ClientSize = new System.Drawing.Size(355, 261);
+            ClientSize = new System.Drawing.Size(355, 287);
+            Controls.Add(Button3);
+            Controls.Add(ComboBox1);
+            Controls.Add(Label1);
             Controls.Add(GroupBox1);
             Controls.Add(ListBox1);
             Controls.Add(Button8);
@@ -124,6 +160,7 @@
             Text = "Form1";
             GroupBox1.ResumeLayout(false);
             ResumeLayout(false);
+            PerformLayout();
 
         }
         private System.Windows.Forms.Button _Button1;
@@ -258,10 +295,97 @@
             }
         }
 
+        private System.Windows.Forms.Label _Label1;
+
+        internal virtual System.Windows.Forms.Label Label1
+        {
+            [global::System.Diagnostics.DebuggerNonUserCode()]
+            get
+            {
+                return _Label1;
+            }
+            [global::System.Diagnostics.DebuggerNonUserCode(), global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+            set
+            {
+                _Label1 = value;
+            }
+        }
+
+        private System.Windows.Forms.ComboBox _ComboBox1;
+
+        internal virtual System.Windows.Forms.ComboBox ComboBox1
+        {
+            [global::System.Diagnostics.DebuggerNonUserCode()]
+            get
+            {
+                return _ComboBox1;
+            }
+            [global::System.Diagnostics.DebuggerNonUserCode(), global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+            set
+            {
+                _ComboBox1 = value;
+            }
+        }
+
+        private System.Windows.Forms.Button _Button3;
+
+        internal virtual System.Windows.Forms.Button Button3
+        {
+            [global::System.Diagnostics.DebuggerNonUserCode()]
+            get
+            {
+                return _Button3;
+            }
+            [global::System.Diagnostics.DebuggerNonUserCode(), global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+            set
+            {
+                var handler = new global::System.EventHandler(Button3_Click);
+                if (_Button3 != null)
+                {
+                    _Button3.Click -= handler;
+                }
+                _Button3 = value;
+                if (_Button3 != null)
+                {
+                    _Button3.Click += handler;
+                }
+            }
+        }
+
+        private const string DefaultPortName = "COM10";
+
+        // Перечитывает список портов, сохраняя введённое пользователем имя.
+        private void RefreshPortList()
+        {
+            string current = ComboBox1.Text;
+            string[] names = System.IO.Ports.SerialPort.GetPortNames();
+            System.Array.Sort(names, System.StringComparer.OrdinalIgnoreCase);
+            ComboBox1.BeginUpdate();
+            try
+            {
+                ComboBox1.Items.Clear();
+                ComboBox1.Items.AddRange(names);
+            }
+            finally
+            {
+                ComboBox1.EndUpdate();
+            }
+            ComboBox1.Text = current;
+        }
+
+        // Имя выбранного или введённого порта; если поле пустое — порт по умолчанию.
+        private string SelectedPortName()
+        {
+            string name = ComboBox1.Text.Trim();
+            if (name.Length == 0)
+                return DefaultPortName;
+            return name;
+        }
+
         public void SendSerialData(int cifra)
         {
             byte[] buffer = new byte[3];
-            using (System.IO.Ports.SerialPort serialPort = WindowsApplication1.My.MyProject.Computer.Ports.OpenSerialPort("COM10", 9600, System.IO.Ports.Parity.None, 8, System.IO.Ports.StopBits.One))
+            using (System.IO.Ports.SerialPort serialPort = WindowsApplication1.My.MyProject.Computer.Ports.OpenSerialPort(SelectedPortName(), 9600, System.IO.Ports.Parity.None, 8, System.IO.Ports.StopBits.One))
             {
                 serialPort.WriteTimeout = 3000;
                 buffer[1] = System.Convert.ToByte(cifra);
@@ -277,7 +401,7 @@
             var serialPort = new System.IO.Ports.SerialPort();
             try
             {
-                serialPort.PortName = "COM10";
+                serialPort.PortName = SelectedPortName();
                 serialPort.BaudRate = 9600;
                 serialPort.DataBits = 8;
                 serialPort.Parity = System.IO.Ports.Parity.None;
@@ -319,6 +443,11 @@
             }
         }
 
+        private void Button3_Click(object sender, System.EventArgs e)
+        {
+            RefreshPortList();
+        }
+
         private void Button2_Click(object sender, System.EventArgs e)
         {
             SendSerialData(45);
